The check that entered bags cover the new and old shares sometimes works with shares that do not fit the bag count. When the two rates divide the bags between them, rounding can leave shares that total one bag too many, so no entry of exactly that count can pass. Equal shares also lose a bag when nothing was rounded, and can even go negative when both rates are blank. Shares must add up to the bag count whenever the two rates total one, and otherwise stay exactly as each rate gives them. "OPEN" must still fail.

The job of calculatedoddevenbagsNew is to split the count in txtNewBags into a new share and an old share, and then to ask whether the two grids hold at least that many bags. The split comes from MILLRNEW and MILLROLD. A rate of "0.100" or "OPEN" hands the whole count to its share, and any other rate is multiplied by the count and rounded. Everything after that depends on the two shares being sensible together.

The rounding is where they stop being sensible. Each share is rounded on its own, and Math.Round takes an exact half to the even neighbour. When both products end in a half, both can go down or both can go up, so the total misses the count by one. The present code knows this and tries to put it right with _bags1, the missing bags, and _bags2, the gap between the two shares.

The two tests it makes do not match the problem. One bag short is handled by adding to the old share, whatever the rates are. One bag over is handled only when the shares happen to be equal, because that branch asks whether _bags2 is zero. Equality holds for a 0.5/0.5 split, but it has nothing to do with whether rounding overshot.

Take 5 bags at 0.7 and 0.3. The products are 3.5 and 1.5, which round to 4 and 2. _bags1 is -1 and _bags2 is 2, so neither branch runs and the shares stay at 4 and 2. The check then wants six bags out of five. An operator who enters 3 new and 2 old is refused, and so is one who enters 4 and 1, since the old grid falls short of 2. With the corrected rule the drift of -1 comes off the new share, the shares become 3 and 2, and the 3 and 2 entry passes.

The equality branch also fires when no rounding took place. With 100 bags and both rates at "0.100", each share is 100. _bags1 is -100, _bags2 is 0, the total differs from the count, and the new share is lowered to 99. The comment above the rates says the share gets the whole bag count, and it ends up with one less. When both status values are blank they become zero, both shares are 0, and the same branch lowers the new share to -1. A negative share is never a meaningful requirement, even though the comparison happens to pass with it.

So I want the condition to say what it means. Drift exists only if the two rates really divide the count between them, that is, if neither is a whole-count rate and together they total one. In that case any difference between the count and the two shares is due to rounding, and I settle it. In every other case there is no total the shares ought to reach, and I leave each one as its rate gives it.

I keep the direction of the existing correction. A missing bag goes to the old share and a surplus bag comes off the new share, exactly as 101 and 99 bags at 0.5/0.5 behave today. 101 gives 50 and 50, then 50 new and 51 old. 99 gives 50 and 50, then 49 new and 50 old. Those are the cases the present comment describes, and they must not move.

The simpler fix would be to round only the new share and make the old one the remainder. That guarantees the total, but it changes which side gets the odd bag: 99 at 0.5/0.5 would become 50 and 49 instead of 49 and 50. Another small fix would be to drop the _bags2 test and lower the new share whenever _bags1 is -1. That helps the 0.7/0.3 case but still adjusts pairs of rates that were never meant to cover the count, so I prefer to test the rates themselves.

The rates are parsed as doubles, so their sum should not be compared with one exactly. I allow a difference below 0.00001, which absorbs representation noise but still treats something like 0.333 and 0.666 as not covering the count. I considered moving the arithmetic to decimal, but that could shift individual products that sit near a half and so change shares that are fine now. Keeping the double multiplication and the Int16 conversion leaves the unadjusted share the same as today.

One consequence deserves to be explicit. At 10 bags with 0.6 and 0.3 the shares are 6 and 3, and the present code sees one bag missing and raises the old share to 4. Those rates total 0.9, so the missing bag is not rounding, and under the new rule the old share stays 3. In the other direction, two "0.100" rates now need the full 100 on both sides, so an entry of 99 new and 100 old that passes today will fail. Both follow from leaving shares alone unless the rates total one.

The rule is easier to trust if it is not buried in the middle of the check, so I split the method along its own steps: one place decides whether a rate means the whole count, one works out a share, one settles the drift, and one adds up the bags in a grid. The two summing loops are identical apart from the grid, so they become one. The shares are also turned into strings and back into decimals just to be compared with integers, and comparing the integers directly gives the same answer.

The final decision then reads as a single condition: the old grid covers its share, the new grid covers its share, and neither rate is "OPEN". The nested assignments to _status say the same thing in more words. The grid totals still read column index 3, and Convert.ToInt32 still turns a null cell into zero. No new parsing failure appears, because the rates whose sum I take have already been converted when the shares were worked out, and "OPEN" is turned away before any conversion of the sum.

The save path goes ahead on a true result and the quantity checks react to a false one, so the signature and the meaning of the boolean have to stay. The sixtyperbags and fourtyperbags fields also keep their names and are still filled on every call. They are probably read by other parts of the form, so it still has to be checked that nothing there relies on the old 99 or -1. The new private method names must also not clash with members in the other parts of this class, which is unlikely but worth a build.

A test should pin the shares rather than just the boolean. I would cover 5 bags at 0.7/0.3 giving 3 and 2, 101 and 99 at 0.5/0.5 keeping their present results, 100 with two "0.100" rates giving 100 and 100, blank rates giving 0 and 0, and 10 at 0.6/0.3 giving 6 and 3. An "OPEN" rate on either side should still return false even when both grids hold plenty of bags.

@@ -3,7 +3,8 @@
  * and checks whether bags entered in two grids cover new and old shares worked out from a status
  * row. calculatedoddevenbagsNew reads txtNewBags and the first row of dtPCStatus, then compares
  * the results with the grids. It also writes the computed shares into the sixtyperbags and
- * fourtyperbags fields, which keep those values after it returns.
+ * fourtyperbags fields, which keep those values after it returns. When the two rates total one,
+ * the two shares always add up to the bag count.
  */
 using System;
 using System.ComponentModel;
@@ -131,13 +132,60 @@
             this.Dispose();
         }
         /// <summary>
+        /// True for the rates that give the whole bag count to a share.
+        /// </summary>
+        private bool isWholeCountRate(string _rate)
+        {
+            return _rate.Equals("0.100") || _rate.Equals("OPEN");
+        }
+        /// <summary>
+        /// Works out one share on its own. Any rate that does not take the whole count is
+        /// multiplied by the bag count and rounded, with an exact half going to the even number.
+        /// </summary>
+        private int shareForRate(int _newBags, string _rate)
+        {
+            if (isWholeCountRate(_rate))
+                return _newBags;
+
+            return Convert.ToInt16(Math.Round(_newBags * Convert.ToDouble(_rate)));
+        }
+        /// <summary>
+        /// True when the two rates divide the bag count between them, so that their shares ought
+        /// to add up to it.
+        /// </summary>
+        private bool ratesDivideCount(string _newb, string _old)
+        {
+            if (isWholeCountRate(_newb) || isWholeCountRate(_old))
+                return false;
+
+            // The rates are doubles, so their total is not compared with one exactly.
+            return Math.Abs(Convert.ToDouble(_newb) + Convert.ToDouble(_old) - 1) < 0.00001;
+        }
+        /// <summary>
+        /// Rounding two shares separately can miss the bag count by one. A missing bag goes to the
+        /// old share and a surplus bag comes off the new share. With 101 bags at 0.5/0.5 both
+        /// shares round to 50 and the old share becomes 51. With 5 bags at 0.7/0.3 they round to
+        /// 4 and 2 and the new share becomes 3. Other pairs of rates are left alone.
+        /// </summary>
+        private void settleRoundingDrift(int _newBags, string _newb, string _old)
+        {
+            if (!ratesDivideCount(_newb, _old))
+                return;
+
+            int _drift = _newBags - (sixtyperbags + fourtyperbags);
+            if (_drift > 0)
+                fourtyperbags += _drift;
+            else
+                sixtyperbags += _drift;
+        }
+        /// <summary>
         /// Returns true only when the old grid holds at least the old share and the new grid holds
         /// at least the new share. An "OPEN" rate on either side always gives false. txtNewBags
-        /// must parse as an Int16.
+        /// must parse as an Int16. The shares are corrected for rounding only when the two rates
+        /// total one.
         /// </summary>
         private bool calculatedoddevenbagsNew()
         {
-            bool _status = false;
             int _newBags = Convert.ToInt16(txtNewBags.Text);
             // Empty status values become zero before they are compared or multiplied.
             string _newb = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["MILLRNEW"].ToString());
@@ -147,80 +195,34 @@
             // The fields are reset first so that values from an earlier call never carry over.
             sixtyperbags = 0;
             fourtyperbags = 0;
-            // A rate of "0.100" or "OPEN" gives the whole bag count to this share. Any other rate
-            // is multiplied by the bag count and rounded.
-            if (_newb.Equals("0.100") || _newb.Equals("OPEN"))
-                sixtyperbags = _newBags;
-            else
-                sixtyperbags = Convert.ToInt16(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(_newb)));
-
-            if (_old.Equals("0.100") || _old.Equals("OPEN"))
-                fourtyperbags = _newBags;
-            else
-                fourtyperbags = Convert.ToInt16(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(_old)));
-
-
-            // These correct rounding drift. With 101 bags at 0.5/0.5, Math.Round rounds 50.5 to
-            // even, so both shares are 50, _bags1 is 1, and the old share becomes 51. With 99
-            // bags, both shares are 50, _bags1 is -1 and _bags2 is 0, so the new share drops to
-            // 49.
-            int _bags1 = _newBags - (sixtyperbags + fourtyperbags);
-            int _bags2 = sixtyperbags - fourtyperbags;
-
-
-            //when _bags1 =1 we can increment fourby 1 or if _bags2 is 0 than decrement sixtyperbags
-            if (_bags1 == 1)
+            sixtyperbags = shareForRate(_newBags, _newb);
+            fourtyperbags = shareForRate(_newBags, _old);
+
+
+            settleRoundingDrift(_newBags, _newb, _old);
+
+            int _noofbagsallocatedtonew = totalBagsInGrid(dataGridViewNewBags);
+            int _noofbagsalloted = totalBagsInGrid(dataGridViewoldBags);
+
+            bool _open = _newb.Equals("OPEN") || _old.Equals("OPEN");
+            bool _oldCovered = _noofbagsalloted >= fourtyperbags;
+            bool _newCovered = _noofbagsallocatedtonew >= sixtyperbags;
+
+            return !_open && _oldCovered && _newCovered;
+        }
+
+        /// <summary>
+        /// Adds up the bag counts in column index 3 of every row. A null cell counts as zero.
+        /// </summary>
+        private int totalBagsInGrid(DataGridView _grid)
+        {
+            int _total = 0;
+            for (int i = 0; i < _grid.Rows.Count; i++)
             {
-                fourtyperbags = fourtyperbags + 1;
+                _total += Convert.ToInt32(_grid.Rows[i].Cells[3].Value);
             }
 
-            else if (_bags2 == 0)
-            {
-                if (sixtyperbags + fourtyperbags != _newBags)
-                {
-                    sixtyperbags--;
-                }
-
-            }
-            string _sixtyperbags = Convert.ToString(sixtyperbags);
-            string _fourtyperbags = Convert.ToString(fourtyperbags);
-
-            int _noofbagsallocatedtonew = 0;
-
-            // Adds up the bag counts in column index 3 of every row. A null cell counts as zero.
-            for (int i = 0; i < dataGridViewNewBags.Rows.Count; i++)
-            {
-                _noofbagsallocatedtonew += Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[3].Value);
-            }
-
-            int _noofbagsalloted = 0;
-            for (int i = 0; i < dataGridViewoldBags.Rows.Count; i++)
-            {
-                _noofbagsalloted += Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[3].Value);
-            }
-
-            // The new-grid check runs only when the old grid passes. Otherwise _status stays
-            // false.
-            if (Convert.ToDecimal(_noofbagsalloted) >= Convert.ToDecimal(_fourtyperbags))
-            {
-                _status = true;
-                if (Convert.ToDecimal(_noofbagsallocatedtonew) >= Convert.ToDecimal(_sixtyperbags))
-                {
-                    _status = true;
-                }
-                else
-                {
-                    _status = false;
-                }
-            }
-
-
-            if (_newb.Equals("OPEN") || _old.Equals("OPEN"))
-            {
-                _status = false;
-            }
-
-            return _status;
+            return _total;
 
         }
     }
